The in-game banners do more work per frame than their animation needs. During both kinds of fade-out the scale goes from 1 to 1, yet it is eased and written to the transform on every frame, and dismissing a banner that is already fully transparent still animates nothing for a whole second. In BOSS mode, every banner shown also builds the same lookup key again. Banners run during play, so this cost should go. What the player sees, the timings and the texts must stay as they are, including when a dismissal interrupts a fade-in.

The hot path here is the body of the fade loops, which runs once per frame for every banner on screen. In the fade-out of ShowText_IEnum, each pass eases alpha from 1 to 0, then eases the scale from 1f to SCALE_FADEOUT and assigns trans.localScale. The comment there already admits that both endpoints are 1, so the second half of the pass has no visible result. FadeOut does the same with SCALE_FADEOUT at both ends.

The wasted easing is cheap arithmetic, but the transform write probably is not. Assigning localScale generally marks the transform and its children as changed even when the value is identical, and a UI built from widgets under that transform is likely to recheck or rebuild its geometry in response. Alpha has to change on each of those frames; the scale does not. So the aim is to write the scale only while it is really moving, which is during the fade-in.

For the fade-out at the end of a normal show, nothing has to replace the per-frame write. The fade-in finishes by assigning Vector3.one, and neither the hold nor the fade-out that follows has any reason to move away from it. With a fade-out of 0.25 seconds at 60 frames per second, that is about 15 passes. Today they make about 30 Easing calls and 15 scale writes; afterwards they make about 15 Easing calls and no scale writes, with the same alpha values.

Dismissal is different, because it can arrive in the middle of a fade-in. Suppose the banner is at scale 1.8 when DismissText is called. At present FadeOut's first pass runs inside StartCoroutine, evaluates the ease from 1 to 1 and snaps the scale to 1 straight away. If I simply dropped the write, the banner would fade out while stuck at 1.8. So DismissText assigns Vector3.one once, right before the fade starts. The snap lands in the same call as before, and the remaining passes of the one-second fade touch only alpha.

There is a second waste in DismissText. It starts a fade whatever the current alpha is, so a banner already at 0 gets a full second of easing from 0 to 0. That is about 60 frames with two Easing calls and a transform write each, ending where it began. Returning early when the alpha is exactly 0 gives the same end state: scale 1, alpha 0, nothing running. It also avoids creating the iterator at all. This case arises when a banner is dismissed twice with enough time between the calls, because FadeOut finishes by setting alpha to 0.

I compare with exactly 0 and not with a small threshold. After a normal show, alpha is left at the last eased value, which may sit slightly off zero, and dismissing then still runs the fade as it does today. Widening the test would change when alpha reaches 0 for those banners, which is a difference in result that I do not want to bring in for a small gain. Since DismissText now has to read the alpha to decide, it hands that value to FadeOut as the starting point, so the decision and the fade rest on the same number.

The fade-in has one smaller redundancy. The scale is set to SCALE_FADEIN just before the loop, and the loop's first pass, at lerp 0, writes the scale again with no yield in between. The loop condition is passTime <= fadeInTime with passTime starting at 0, so for any non-negative duration that first pass always runs, and no frame can be drawn between the two writes. The earlier write can go. The variable then belongs inside the loop, as nothing after it needs it.

It is tempting to go further in the fade-in and derive the scale from the eased alpha, since both use the same lerp value and easeTypeFadein. That holds only if every ease type is linear in its start and end values. The type is a public field, so any of them can be chosen on a banner, and even for well-behaved types the rounding could differ. Both Easing calls stay there, because both values really do change.

The hold between the fades also resumes every frame, and some callers ask for a long one; the auto-pilot banner holds for 10 seconds. Still, each pass is only one clock read and a comparison. A scaled wait such as WaitForSeconds would stall or stretch when the time scale changes, which goes against the banner's reliance on Time.realtimeSinceStartup. I leave the hold alone.

SetBossTalk runs once per ShowText and not per frame, but the countdown banner is probably shown repeatedly, and in BOSS mode each call concatenates "BossTalk_" with the mission index. With index 3, three banners build "BossTalk_3" three times. Keeping the key with the index it was built for means it is built once, and again only when the index differs. I keep only the key, not the translated text: GetValue is still asked on every show, so a language switch takes effect exactly as before. A null key marks the state before first use, so index 0 is handled correctly too.

One assumption needs checking: that EasingCurvesUtil.Easing returns the common value when start and end are equal, for every ease type that banners use. The usual formulas do, because the range they multiply by is zero. The same property makes skipping a fade from 0 to 0 safe. It is also worth confirming that nothing else scales these banner objects during a show, since the fade-out no longer pulls the scale back to 1 on every frame.

Tests should pin down four things. A dismissal during the fade-in leaves the scale at 1 as soon as DismissText returns, and alpha reaches 0 after about a second. A dismissal at alpha 0 leaves alpha at 0 and scale at 1 with no fade running. A full show still starts at scale 3 and stays at 1 through its fade-out. In BOSS mode, moving from mission 3 to mission 4 asks for BossTalk_4 on the next banner.

@@ -5,6 +5,10 @@
  * fade from the current alpha. All timing uses real time since startup, so the banner keeps
  * animating when the time scale changes. Awake must run before either call, since it creates the
  * context and caches the transform.
+ *
+ * Per-frame work is kept to what really moves: the scale is written every frame only while fading
+ * in, both fade-outs leave it at 1 and change alpha alone, and dismissing a banner whose alpha is
+ * already 0 starts no fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,13 @@
     public EasingCurvesUtil.EaseType easeTypeFadeout = EasingCurvesUtil.EaseType.easeOutBack;
 
     Transform trans;
+
+    // Lookup key of the last boss line and the mission index it was built for, kept so that
+    // repeated banners in one mission do not build the same string again. Only the key is kept;
+    // the text is looked up on every show, so it follows the current language.
+    string bossTalkKey;
+    int bossTalkKeyIndex;
+
     void Awake()
     {
         this.Context = new InGameLabelItemContext();
@@ -43,9 +54,8 @@
         this.Context.SubHint = subHint;
         SetBossTalk();
 
-        float scale = SCALE_FADEIN;
-        trans.localScale = Vector3.one * scale;
-
+        // The starting scale is not set here: the first pass of the loop runs before any yield and
+        // writes it.
         float beginTime = Time.realtimeSinceStartup;
         // The condition is <= and elapsed time is updated after easing, so the first frame is
         // drawn at lerp 0 and the end state is forced right after the loop.
@@ -53,7 +63,7 @@
         {
             float lerpVal = Mathf.Clamp01(passTime / fadeInTime);
             Context.Alpha = EasingCurvesUtil.Easing(0f, 1f, lerpVal, easeTypeFadein);
-            scale = EasingCurvesUtil.Easing(SCALE_FADEIN, SCALE_FADEOUT, lerpVal, easeTypeFadein);
+            float scale = EasingCurvesUtil.Easing(SCALE_FADEIN, SCALE_FADEOUT, lerpVal, easeTypeFadein);
             trans.localScale = Vector3.one * scale;
             passTime = Time.realtimeSinceStartup - beginTime;
             yield return null;
@@ -73,9 +83,8 @@
         {
             float lerpVal = passTime / fadeOutTime;
             Context.Alpha = EasingCurvesUtil.Easing(1f, 0f, lerpVal, easeTypeFadeout);
-            // Both endpoints of the scale ease are 1, so this phase visibly changes only alpha.
-            scale = EasingCurvesUtil.Easing(1f, SCALE_FADEOUT, lerpVal, easeTypeFadeout);
-            trans.localScale = Vector3.one * scale;
+            // The scale has been 1 since the end of the fade-in, so this phase changes only alpha
+            // and leaves the transform untouched.
             passTime = Time.realtimeSinceStartup - beginTime;
             yield return null;
         }
@@ -87,22 +96,30 @@
     public void DismissText()
     {
         StopAllCoroutines();
+        // A dismissal can land in the middle of a fade-in, where the scale is not yet 1, so it is
+        // settled once here instead of on every frame of the fade.
+        trans.localScale = Vector3.one;
+
+        float orgA = Context.Alpha;
+        if (orgA == 0f)
+        {
+            // Already transparent: a fade from 0 to 0 would only burn a second of frames.
+            return;
+        }
+
         // SCALE_FADEOUT doubles as the fade duration here, giving a one-second fade.
-        StartCoroutine(FadeOut(SCALE_FADEOUT));
+        StartCoroutine(FadeOut(orgA, SCALE_FADEOUT));
     }
-    IEnumerator FadeOut(float fadeOutTime)
+    // Changes only alpha, starting from orgA; DismissText has already settled the scale.
+    IEnumerator FadeOut(float orgA, float fadeOutTime)
     {
         float passTime = 0;
-        float orgA = Context.Alpha;
-        float scale = SCALE_FADEOUT;
 
         float beginTime = Time.realtimeSinceStartup;
         while (passTime < fadeOutTime)
         {
             float lerpVal = passTime / fadeOutTime;
             Context.Alpha = EasingCurvesUtil.Easing(orgA, 0f, lerpVal, easeTypeFadeout);
-            scale = EasingCurvesUtil.Easing(SCALE_FADEOUT, SCALE_FADEOUT, lerpVal, easeTypeFadeout);
-            trans.localScale = Vector3.one * scale;
             passTime = Time.realtimeSinceStartup - beginTime;
             yield return null;
         }
@@ -118,7 +135,12 @@
         if (MonoSingleton<BeforeGameInfo>.inst.GameMode == GameModes.BOSS)
         {
             int index = MonoSingleton<BeforeGameInfo>.inst.MissionIndex;
-            Context.BossTalk = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BossTalk_" + index);
+            if (bossTalkKey == null || bossTalkKeyIndex != index)
+            {
+                bossTalkKey = "BossTalk_" + index;
+                bossTalkKeyIndex = index;
+            }
+            Context.BossTalk = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(bossTalkKey);
         }
         else
         {
